After a reference-point test fails or completes, the page shows the Run button again but leaves it disabled, so the test cannot be repeated from there. A failure also leaves the close button as the run left it, and a completion does the same to the output-behaviour radio buttons. Only an abort hands everything back.

Every ending should leave Run, both radio buttons and the close button usable, and the progress bar hidden and back at zero. The running and idle page layouts should each be defined once, so the endings cannot drift apart again. Messages, wizard navigation buttons and the wait after a manual abort stay as they are.

When a run starts, Execute hides the Run button, disables it through EnableDisableButtonControls, and shows Abort in its place. The comment beside that code says abort, failure and completion swap the buttons back. That is only half true: all three endings restore the visibility, but only SetMVAbortStatus goes on to call EnableControl for Run. ShowFailedMsg and MVCompleted call ShowHideButtons with true for Run and never touch its enabled state.

Take a failed run as the first example. Under the present lines Run goes from hidden and disabled to visible and disabled. SetButtonState(true) brings back the middle wizard button and the radio buttons, and the comment on ShowFailedMsg states outright that the close button is not changed. The operator can pick an output behaviour but cannot press Run. With the new lines the same failure leaves Run visible and enabled, the radio buttons enabled and the close button enabled.

A completed run has a different gap. MVCompleted ends with SetCloseButtonState(true), so the page can be closed, but neither Run nor the radio buttons are enabled. After the change the close button still comes back, and so do Run and both radio buttons. It is possible that the surrounding framework enables Run by some other route after an operation finishes. If it does, enabling it here as well is harmless, and if it does not, this is what makes a second run possible.

The cause is the shape of the code more than any one forgotten call. Each ending spells out the same dozen or so control changes by hand, in its own order: hide the progress panel and bar, swap Abort for Run, enable the two factory-value buttons, clear two view model flags and set the device's run flag. With three copies, a step that exists in one is easily missing from another. Adding the absent calls to two methods would cure today's symptom and keep that arrangement.

So I want two shared steps for an ending instead of one. ShowStoppedLayout covers what all endings change about the look of the page and the run flags. RestoreStartControls, which Execute already uses for its early returns, covers the controls that let the user start again, and it gains the Run button. I keep them apart because of the manual abort: there the idle layout appears first, then Run has to stay disabled until the transmitter reports that verification is off. A single method doing both would enable Run before that wait.

Within the manual branch I keep the explicit disable of Run, now through EnableDisableButtonControls. Normally Execute has already disabled it, but SetMVStateLabel also puts up the running layout and does not disable Run, so an abort that follows that route still needs the call. The wait itself is untouched. Whether it ought to have a limit is a separate question, because it concerns what the device may be doing when Run becomes available.

Order matters once Run becomes usable after every ending. Execute probably builds a fresh view model on each run and stores it in _mvViewModel. If Run were enabled first and a click got in before the ending reached UnSubscribe, the ending could unsubscribe the new view model and leave the old one attached. The present abort code has that order, with EnableControl well ahead of UnSubscribe. In the new version all three endings unsubscribe first, and RestoreStartControls enables Run as its own last step.

For the abort this also means the final FieldReferencePointAborted_label text is set before Run can be pressed, so a quick second run cannot have its page overwritten by the tail of the first abort. The status text passed in is still shown first, and the aborted text still replaces it. SetButtonState(false) still keeps the wizard navigation buttons disabled there, directly before the close button comes back.

The differences that are deliberate have to survive the sharing. Failure hides the algorithm label while abort and completion show it, so that line stays in each ending. Only completion clears IsMVFieldReferencePoint, and only failure calls SetButtonState(true). Completion and abort hide the result image and failure does not. None of these belongs in a common method, and leaving them where they are makes each ending read as its own exceptions to a shared rule.

One small visible effect falls out of the sharing. Failure and completion reset the progress bar to 0 after hiding it, and abort only hides it. If the bar stands at 60 when the user aborts, the present lines hide it with 60 still in it, so anything that shows it again without setting a value would show 60. With the shared layout it is hidden and set to 0. Execute sets the bar to 5 before showing it, so an ordinary new run looks the same.

The running layout deserves the same treatment, because Execute and SetMVStateLabel both show the panel, the bar and the label and swap Run for Abort. They differ over the factory-value buttons: Execute disables them, while SetMVStateLabel enables them. I cannot tell from this code whether that is intended, so ShowRunningLayout leaves those buttons alone and each caller keeps its current choice. In Execute I call it where the panel is shown today, after the label text and the value 5 are in place, so the page never appears with stale contents.

The radio buttons are enabled by loops in three places: the abort ending, SetButtonState and RestoreStartControls. They become one helper, EnableOutputBehaviorButtons. SetButtonState is public and has to keep enabling the radio buttons when passed true, so it calls the helper from the same branch. Its present loop uses the result of an as cast without a check, whereas the helper skips a control of another type, as the other two loops already do. For a page with the expected radio buttons the result is identical.

Calling RestoreStartControls from the early returns of Execute now also enables Run. At those points this run has not yet disabled the button, so the call changes nothing in the normal case. The comments need attention too: the file header, the note on ShowFailedMsg about the close button and the remark beside the disable in Execute would all be out of date otherwise.

A test with a substitute widget should start a run, drive each ending in turn and check the same set: Run visible and enabled, Abort hidden, both radio buttons enabled, close button enabled, progress bar hidden and at 0. It should also check the exceptions, namely the label hidden only after a failure and the middle wizard button enabled only there. For the manual abort it should check that Run stays disabled while the device still reports a non-zero verification state, and that UnSubscribe is called before Run is enabled.

@@ -6,8 +6,9 @@
  * IMVStartPage members with bodies (UpdateProgress, SetAlgorithmState, SetMVStateLabel,
  * MVCompleted, SetMVAbortStatus, ShowFailedMsg) update the page during and after a run. Those
  * members dereference the cached fields and the view model, so they depend on Execute having run
- * first. Each ending swaps the Abort button back to Run, re-enables the factory-value buttons and
- * unsubscribes the view model.
+ * first. Each ending puts the idle layout back through ShowStoppedLayout, unsubscribes the view
+ * model and then calls RestoreStartControls, so that the test can be run again whichever way the
+ * last run ended.
  */
 using System;
 using System.Text;
@@ -178,9 +179,6 @@
                 // The run flags are set on both the view model and the device object before the
                 // page switches to its running layout.
                 Device.MVFieldBaseLineRun.ISMVFieldBaseLineRun = true;
-                //set the image process bar to visible
-                _ProLinkProgressBar.Visible = true;
-                AlgorithmlabelControl.Visible = true;
 
                 // Example: device type 75 with software revision 15 or higher shows CaptureData.
                 // Type 75 with revision 14, or any other device type, shows
@@ -192,12 +190,10 @@
                                                                                      //CaptureData
                 _ProLinkProgressBar.UpdateProgressBarValue(5);
                 _mvViewModel.isTestStarted = true;
-                _DeviceWidget.ShowItem("BaselineProgressStatus");
-                // Run is hidden and disabled while Abort takes its place. Abort, failure and
-                // completion swap them back.
-                ShowHideButtons("RunMeterVerificationBaseline", false);
+                ShowRunningLayout();
+                // Run is disabled as well as hidden during the test. Every ending enables it again
+                // through RestoreStartControls.
                 EnableDisableButtonControls("RunMeterVerificationBaseline", false);
-                ShowHideButtons("AbortMeterVerificationBaseline", true);
         
                 //Enable Disable  ShowFactoryValues  and HideFactoryValues
                 EnableDisableButtonControls("ShowFactoryValues", false);
@@ -242,21 +238,8 @@
             abortMessageCntrl.Visible = true;
             int mvEnableStatus = 0;
             string variableName = String.Empty;
-            _DeviceWidget.HideItem("BaselineProgressStatus");
-            //Enable Disable  ShowFactoryValues  and HideFactoryValues
-            EnableDisableButtonControls("ShowFactoryValues", true);
-            EnableDisableButtonControls("HideFactoryValues", true);
+            ShowStoppedLayout();
             AlgorithmlabelControl.Visible = true;
-            _mvViewModel.IsMVFieldBaseLineRun = false;
-            _mvViewModel.IsMVFieldBaseLine = false;
-            Device.MVFieldBaseLineRun.ISMVFieldBaseLineRun = true;
-            _ProLinkProgressBar.Visible = false;
-            ShowHideButtons("AbortMeterVerificationBaseline", false);
-            ShowHideButtons("RunMeterVerificationBaseline", true);
-
-            // The Run button is looked up so it can be disabled during the wait below and enabled
-            // again afterwards.
-            IProLinkControl control = _DeviceWidget.GetControl("RunMeterVerificationBaseline");
             abortMessageCntrl.SetLabelText(status);
 
             Resultcontrol.Visible = false;
@@ -265,7 +248,7 @@
             // verification is off.
             if (_mvViewModel.isManualAborted)
             {
-                _DeviceWidget.DisableControl(control);
+                EnableDisableButtonControls("RunMeterVerificationBaseline", false);
                 //Need to wait for MV to be deactivated by the transmitter
                 if (!Device.IsFeatureEnabled("IsHart"))
                 {
@@ -289,36 +272,15 @@
                         Mouse.OverrideCursor = Cursors.Arrow;
                     }));
                 }
-
-                _DeviceWidget.EnableControl(control);
-            }
-
-            // Runs whether or not the manual-abort branch ran, so the Run button ends up enabled
-            // in both cases.
-            _DeviceWidget.EnableControl(control);
-
-
-            // Re-enables the radio buttons that Execute disabled. A control of another type is
-            // skipped.
-            string[] radioButtons = { "HeldatLastValue", "HeldatFault" };
-            foreach (var rBtnName in radioButtons)
-            {
-                IProLinkControl iprolinkRadiobtn = _DeviceWidget.GetControl(rBtnName);
-                if (iprolinkRadiobtn != null)
-                {
-                    ProLinkRadioButton radiobtn = iprolinkRadiobtn as ProLinkRadioButton;
-                    if (radiobtn != null)
-                        radiobtn.Enabled = true;
-                }
-            }
-
-
-            // Unsubscribes the view model. The failure and completion paths also call this.
+            }
+
+            // Unsubscribes the view model. The failure and completion paths also call this, and
+            // all of them do so before Run is enabled, because a new run replaces _mvViewModel.
             _mvViewModel.UnSubscribe();
             abortMessageCntrl.SetLabelText(_DeviceWidget.ResourceProvider.GetString("FieldReferencePointAborted_label"));
             // The wizard navigation buttons stay disabled while the close button is enabled.
             SetButtonState(false);
-            SetCloseButtonState(true);
+            RestoreStartControls();
         }
 
         /// <summary>
@@ -361,250 +323,27 @@
         }
 
         /// <summary>
-        /// Undoes what Execute disabled at the start. Both early-return paths of Execute call it.
-        /// </summary>
-        private void RestoreStartControls()
-        {
-            foreach (var rBtnName in new[] { "HeldatLastValue", "HeldatFault" })
-            {
-                ProLinkRadioButton radiobtn = _DeviceWidget.GetControl(rBtnName) as ProLinkRadioButton;
-                if (radiobtn != null)
-                    radiobtn.Enabled = true;
-            }
-            SetCloseButtonState(true);
-        }
-
-        /// <summary>
-        /// Changes visibility only for a control that is a ProLinkButton. Unknown names are
-        /// ignored.
-        /// </summary>
-        void ShowHideButtons(string name , bool status)
-        {
-            IProLinkControl control = _DeviceWidget.GetControl(name);
-            if (control != null)
-            {
-                ProLinkButton button = control as ProLinkButton;
-                if (button != null)
-                {
-                    if (status)
-                    {
-                        button.Visible = true;
-                    }
-                    else
-                    {
-                        button.Visible = false;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Enables or disables the button through the widget rather than through a property on the
-        /// button. Names that are missing or not buttons are ignored.
-        /// </summary>
-        public void EnableDisableButtonControls(string name , bool status)
-        {
-            IProLinkControl control = _DeviceWidget.GetControl(name);
-            if (control != null)
-            {
-                ProLinkButton button = control as ProLinkButton;
-                if (button != null)
-                {
-                    if (status)
-                    {
-                        _DeviceWidget.EnableControl(button);
-                    }
-                    else
-                    {
-                        _DeviceWidget.DisableControl(button);
-                    }
-                }
-            }
-        }
-
-        public void SetZeroChanged(bool bChanged, string m_strZeroChangeDetails)
-        {
-        }
-
-        public void SetConfigChanged(bool bChanged, string m_strCfgChangeDetails)
-        {
-        }
-
-        public void SetRunCounter(string runCounter)
-        {
-        }
-
-        /// <summary>
-        /// Passes the value to the bar unchanged. It does nothing if no progress bar was found.
-        /// </summary>
-        public void UpdateProgress(int progressValue)
-        {
-            if (_ProLinkProgressBar != null)
-            {
-                _ProLinkProgressBar.UpdateProgressBarValue(progressValue);
-            }
-        }
-
-        public void SetStartAbortText(string abortText)
-        {
-        }
-
-        public void ResetOutputBehavior(bool value)
-        {
-        }
-
-        public void ShowPreviousTestResult(bool value)
-        {
-        }
-
-        /// <summary>
-        /// Shows the label and replaces its text. It is ignored if Execute found no label.
-        /// </summary>
-        public void SetAlgorithmState(string algorithmState)
-        {
-            if (AlgorithmlabelControl != null)
-            {
-                AlgorithmlabelControl.Visible = true;
-                AlgorithmlabelControl.SetLabelText(algorithmState);
-            }
-        }
-
-        /// <summary>
-        /// Puts back the running layout: the status panel is shown, Abort replaces Run and the
-        /// wizard buttons and close button are disabled. Unlike Execute, it enables the
-        /// factory-value buttons.
-        /// </summary>
-        public void SetMVStateLabel(string abortMessage)
-        {
+        /// Layout while a test runs: the progress panel, bar and state label are shown and Abort
+        /// takes the place of Run. The factory-value buttons are left to the caller, because
+        /// Execute disables them and SetMVStateLabel enables them.
+        /// </summary>
+        private void ShowRunningLayout()
+        {
+            _ProLinkProgressBar.Visible = true;
+            AlgorithmlabelControl.Visible = true;
             _DeviceWidget.ShowItem("BaselineProgressStatus");
-            //Enable Disable  ShowFactoryValues  and HideFactoryValues
-            EnableDisableButtonControls("ShowFactoryValues", true);
-            EnableDisableButtonControls("HideFactoryValues", true);
-
-            AlgorithmlabelControl.Visible = true;
-            _ProLinkProgressBar.Visible = true;
+            ShowHideButtons("RunMeterVerificationBaseline", false);
             ShowHideButtons("AbortMeterVerificationBaseline", true);
-            ShowHideButtons("RunMeterVerificationBaseline", false);
-            ButtonStatus(false);
-        }
-
-        public void SetMVStateImage(AbortStatus abortStatus)
-        {
-        }
-
-        /// <summary>
-        /// Always returns an empty string.
-        /// </summary>
-        public string GetMVStatusText()
-        {
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Both flags are always reported as unchanged.
-        /// </summary>
-        public void GetChangedStatus(out bool zeroChanged, out bool configChanged)
-        {
-            zeroChanged = false;
-            configChanged = false;
-        }
-        
-        /// <summary>
-        /// Both held-at getters return false whatever the radio buttons show. Execute reads the
-        /// chosen behaviour straight from the controls instead.
-        /// </summary>
-        public bool GetHeldatFaultState()
-        {
-            return false;
-        }
-
-        public bool GetHeldatLastState()
-        {
-            return false;
-        }
-
-        public bool GetContinueState()
-        {
-            return false;
-        }
-
-        /// <summary>
-        /// Dispatcher.Invoke waits for the modal message box to close, so the resets below run only
-        /// after the user dismisses it. This ending calls SetButtonState(true), which enables the
-        /// middle wizard button and the radio buttons, and it does not change the close button.
-        /// </summary>
-        public void ShowFailedMsg()
-        {
-            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-          {
-              //show reject message with hold at last value
-              ProlinkMessageBox.Show(ResourceProvider.GetString("IDS_FCFV_FAILED"), ResourceProvider.GetString("MeterVerification"), MessageBoxButtons.OK, MessageBoxImage.Warning);
-          }));
+        }
+
+        /// <summary>
+        /// Layout and run flags shared by the abort, failure and completion endings. Run becomes
+        /// visible here but is not enabled; RestoreStartControls does that once the ending is done.
+        /// The algorithm label differs between the endings, so each of them sets it itself.
+        /// </summary>
+        private void ShowStoppedLayout()
+        {
             _ProLinkProgressBar.Visible = false;
-            //Finish the Progress bar
-            _ProLinkProgressBar.UpdateProgressBarValue(0);
-            _DeviceWidget.HideItem("BaselineProgressStatus");
-            ShowHideButtons("AbortMeterVerificationBaseline", false);
-            ShowHideButtons("RunMeterVerificationBaseline", true);
-
-            //Enable Disable  ShowFactoryValues  and HideFactoryValues
-            EnableDisableButtonControls("ShowFactoryValues", true);
-            EnableDisableButtonControls("HideFactoryValues", true);
-
-            AlgorithmlabelControl.Visible = false;
-            _mvViewModel.IsMVFieldBaseLineRun = false;
-            _mvViewModel.IsMVFieldBaseLine = false;
-            // The device's run flag is set to true here, the same value Execute set.
-            Device.MVFieldBaseLineRun.ISMVFieldBaseLineRun = true;
-            SetButtonState(true);
-            _mvViewModel.UnSubscribe();
-        }
-
-        /// <summary>
-        /// Reads the view model, so it needs Execute to have created it.
-        /// </summary>
-        public bool IsMVInProgress()
-        {
-            return _mvViewModel.IsMVInProgress;  
-        }
-
-        public void AbortMeterVerification(bool isViewtoCloseAfterAbort)
-        {
-
-        }
-
-        /// <summary>
-        /// Hides the algorithm label. The result image gets the status "True" whether it is shown
-        /// or hidden.
-        /// </summary>
-        public void SetVisiblityforAnimatedImage(bool isVisble)
-        {
-            if (AlgorithmlabelControl != null)
-            {
-                AlgorithmlabelControl.Visible = false;
-            }
-            if (Resultcontrol != null)
-            {
-                Resultcontrol.SetStatus("True");
-                Resultcontrol.Visible = isVisble;
-            }
-        }
-
-        /// <summary>
-        /// Success ending: the label shows SuccessReferencePoint, the group box header gets a
-        /// checkmark, the advanced-settings expanders are shown, the close button is enabled, and
-        /// IsFieldBaseLineCompleted is stored as 1 in the widget's user values.
-        /// </summary>
-        public void MVCompleted()
-        {
-            _ProLinkProgressBar.Visible = false;
-
-            AlgorithmlabelControl.Visible = true;
-            AlgorithmlabelControl.SetLabelText(_DeviceWidget.ResourceProvider.GetString("SuccessReferencePoint"));
-
-            IProLinkControl control = _DeviceWidget.GetControl("AdvancedSettingsShowFactoryValues");
-            _DeviceWidget.ShowControl(control);
-
             //Finish the Progress bar
             _ProLinkProgressBar.UpdateProgressBarValue(0);
             _DeviceWidget.HideItem("BaselineProgressStatus");
@@ -615,14 +354,257 @@
             EnableDisableButtonControls("HideFactoryValues", true);
 
             _mvViewModel.IsMVFieldBaseLineRun = false;
+            _mvViewModel.IsMVFieldBaseLine = false;
+            // The device's run flag is set to true here, the same value Execute set.
+            Device.MVFieldBaseLineRun.ISMVFieldBaseLineRun = true;
+        }
+
+        /// <summary>
+        /// Enables the two radio buttons that Execute disables for the run. A control of another
+        /// type is skipped.
+        /// </summary>
+        private void EnableOutputBehaviorButtons()
+        {
+            foreach (var rBtnName in new[] { "HeldatLastValue", "HeldatFault" })
+            {
+                ProLinkRadioButton radiobtn = _DeviceWidget.GetControl(rBtnName) as ProLinkRadioButton;
+                if (radiobtn != null)
+                    radiobtn.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Undoes what Execute disabled, so that the page can be closed or the test run again. Both
+        /// early-return paths of Execute and all three endings call it.
+        /// </summary>
+        private void RestoreStartControls()
+        {
+            EnableOutputBehaviorButtons();
+            SetCloseButtonState(true);
+            // Run comes last, so a new test cannot start before the other controls are ready.
+            EnableDisableButtonControls("RunMeterVerificationBaseline", true);
+        }
+
+        /// <summary>
+        /// Changes visibility only for a control that is a ProLinkButton. Unknown names are
+        /// ignored.
+        /// </summary>
+        void ShowHideButtons(string name , bool status)
+        {
+            IProLinkControl control = _DeviceWidget.GetControl(name);
+            if (control != null)
+            {
+                ProLinkButton button = control as ProLinkButton;
+                if (button != null)
+                {
+                    if (status)
+                    {
+                        button.Visible = true;
+                    }
+                    else
+                    {
+                        button.Visible = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the button through the widget rather than through a property on the
+        /// button. Names that are missing or not buttons are ignored.
+        /// </summary>
+        public void EnableDisableButtonControls(string name , bool status)
+        {
+            IProLinkControl control = _DeviceWidget.GetControl(name);
+            if (control != null)
+            {
+                ProLinkButton button = control as ProLinkButton;
+                if (button != null)
+                {
+                    if (status)
+                    {
+                        _DeviceWidget.EnableControl(button);
+                    }
+                    else
+                    {
+                        _DeviceWidget.DisableControl(button);
+                    }
+                }
+            }
+        }
+
+        public void SetZeroChanged(bool bChanged, string m_strZeroChangeDetails)
+        {
+        }
+
+        public void SetConfigChanged(bool bChanged, string m_strCfgChangeDetails)
+        {
+        }
+
+        public void SetRunCounter(string runCounter)
+        {
+        }
+
+        /// <summary>
+        /// Passes the value to the bar unchanged. It does nothing if no progress bar was found.
+        /// </summary>
+        public void UpdateProgress(int progressValue)
+        {
+            if (_ProLinkProgressBar != null)
+            {
+                _ProLinkProgressBar.UpdateProgressBarValue(progressValue);
+            }
+        }
+
+        public void SetStartAbortText(string abortText)
+        {
+        }
+
+        public void ResetOutputBehavior(bool value)
+        {
+        }
+
+        public void ShowPreviousTestResult(bool value)
+        {
+        }
+
+        /// <summary>
+        /// Shows the label and replaces its text. It is ignored if Execute found no label.
+        /// </summary>
+        public void SetAlgorithmState(string algorithmState)
+        {
+            if (AlgorithmlabelControl != null)
+            {
+                AlgorithmlabelControl.Visible = true;
+                AlgorithmlabelControl.SetLabelText(algorithmState);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the running layout: the status panel is shown, Abort replaces Run and the
+        /// wizard buttons and close button are disabled. Unlike Execute, it enables the
+        /// factory-value buttons.
+        /// </summary>
+        public void SetMVStateLabel(string abortMessage)
+        {
+            ShowRunningLayout();
+            //Enable Disable  ShowFactoryValues  and HideFactoryValues
+            EnableDisableButtonControls("ShowFactoryValues", true);
+            EnableDisableButtonControls("HideFactoryValues", true);
+
+            ButtonStatus(false);
+        }
+
+        public void SetMVStateImage(AbortStatus abortStatus)
+        {
+        }
+
+        /// <summary>
+        /// Always returns an empty string.
+        /// </summary>
+        public string GetMVStatusText()
+        {
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Both flags are always reported as unchanged.
+        /// </summary>
+        public void GetChangedStatus(out bool zeroChanged, out bool configChanged)
+        {
+            zeroChanged = false;
+            configChanged = false;
+        }
+        
+        /// <summary>
+        /// Both held-at getters return false whatever the radio buttons show. Execute reads the
+        /// chosen behaviour straight from the controls instead.
+        /// </summary>
+        public bool GetHeldatFaultState()
+        {
+            return false;
+        }
+
+        public bool GetHeldatLastState()
+        {
+            return false;
+        }
+
+        public bool GetContinueState()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Dispatcher.Invoke waits for the modal message box to close, so the resets below run only
+        /// after the user dismisses it. This ending also calls SetButtonState(true), so it is the
+        /// only one that enables the middle wizard button.
+        /// </summary>
+        public void ShowFailedMsg()
+        {
+            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+          {
+              //show reject message with hold at last value
+              ProlinkMessageBox.Show(ResourceProvider.GetString("IDS_FCFV_FAILED"), ResourceProvider.GetString("MeterVerification"), MessageBoxButtons.OK, MessageBoxImage.Warning);
+          }));
+            ShowStoppedLayout();
+            AlgorithmlabelControl.Visible = false;
+            SetButtonState(true);
+            _mvViewModel.UnSubscribe();
+            RestoreStartControls();
+        }
+
+        /// <summary>
+        /// Reads the view model, so it needs Execute to have created it.
+        /// </summary>
+        public bool IsMVInProgress()
+        {
+            return _mvViewModel.IsMVInProgress;  
+        }
+
+        public void AbortMeterVerification(bool isViewtoCloseAfterAbort)
+        {
+
+        }
+
+        /// <summary>
+        /// Hides the algorithm label. The result image gets the status "True" whether it is shown
+        /// or hidden.
+        /// </summary>
+        public void SetVisiblityforAnimatedImage(bool isVisble)
+        {
+            if (AlgorithmlabelControl != null)
+            {
+                AlgorithmlabelControl.Visible = false;
+            }
+            if (Resultcontrol != null)
+            {
+                Resultcontrol.SetStatus("True");
+                Resultcontrol.Visible = isVisble;
+            }
+        }
+
+        /// <summary>
+        /// Success ending: the label shows SuccessReferencePoint, the group box header gets a
+        /// checkmark, the advanced-settings expanders are shown, the close button is enabled, and
+        /// IsFieldBaseLineCompleted is stored as 1 in the widget's user values.
+        /// </summary>
+        public void MVCompleted()
+        {
+            ShowStoppedLayout();
+
+            AlgorithmlabelControl.Visible = true;
+            AlgorithmlabelControl.SetLabelText(_DeviceWidget.ResourceProvider.GetString("SuccessReferencePoint"));
+
+            IProLinkControl control = _DeviceWidget.GetControl("AdvancedSettingsShowFactoryValues");
+            _DeviceWidget.ShowControl(control);
+
             //Disable the Image
             Resultcontrol.Visible = false;
 
-            _mvViewModel.IsMVFieldBaseLine = false;
             // Only this ending also clears IsMVFieldReferencePoint. The abort and failure paths
             // leave it as it is.
             _mvViewModel.IsMVFieldReferencePoint = false;
-            Device.MVFieldBaseLineRun.ISMVFieldBaseLineRun = true;
             if(groupBoxUpdateHeader!=null)
             {
                 groupBoxUpdateHeader.AttachImageWithHeader("Images/Green_Checkmark.png");
@@ -651,7 +633,7 @@
                     expLayout.Visible = true;
                 }
             }
-            SetCloseButtonState(true);
+            RestoreStartControls();
             // Set last, after the page has been updated and the close button enabled.
             _DeviceWidget.SetUserValue("IsFieldBaseLineCompleted", 1);
         }
@@ -672,16 +654,7 @@
                     if (status)
                     {
                         wizardwiget.SetButtonState(false, true, false);
-                        string[] radioButtons = { "HeldatLastValue", "HeldatFault" };
-                        foreach (var rBtnName in radioButtons)
-                        {
-                            IProLinkControl iprolinkRadiobtn = _DeviceWidget.GetControl(rBtnName);
-                            if (iprolinkRadiobtn != null)
-                            {
-                                ProLinkRadioButton radiobtn = iprolinkRadiobtn as ProLinkRadioButton;
-                                radiobtn.Enabled = true;
-                            }
-                        }
+                        EnableOutputBehaviorButtons();
                     }
                     else
                         wizardwiget.SetButtonState(false, false, false);
